The period dialog only lets the user move to another period by editing dates by hand. To step from this month to the next or previous one, they have to pick a date inside it and let the period be recalculated. The dialog should offer one-click stepping to the previous and next period. The result should be the same as entering that working date manually.

Today the dialog has four editors: the period-type combo and three date pickers. Each editor is wired to Recount. Recount copies every field into the DateManager through AcceptValues, calls UpdatePeriodParams with the date that changed, and redisplays the result through ShowValues under m_updating. The only way to reach an adjacent period is to open dtCurrent and pick a day that lies in it. For a monthly period that means knowing which day to pick, and browsing back through several months means repeating that for each one. The button row has the OK and Cancel buttons at x 160 and 250. The left part of that row is empty, so the dialog has room for stepping controls without touching the layout arithmetic in the constructor comment.

The stepping should reuse the existing path rather than compute bounds itself. The code suggests two alternatives. One is to add a fixed span, such as End − Begin + 1 days, to the working date. That breaks for months: from 31 March, adding 31 days lands on 1 May and skips April. The other is to switch on ShowFor. That would duplicate rules that belong to UpdatePeriodParams. It would also rely on the list order, and server captions may arrive in a different order. Both are avoided by taking the day just past a boundary. Stepping forward takes End plus one day, and stepping back takes Begin minus one day. Either date lies in the adjacent period, so I can hand it to dtCurrent and recount from bdCurrent. For a March period of 1..31, "next" sets the working date to 1 April and "previous" sets it to 29 February in a leap year. UpdatePeriodParams then recomputes the bounds exactly as it would after a manual edit of dtCurrent. A custom period (the fourth kind) gets whatever treatment the manager already gives a changed working date.

I do not want to rely on ValueChanged firing. If the target happens to equal the value already in dtCurrent, the picker raises no event and nothing would be recounted. So I assign the picker under m_updating and then call Recount(DateManager.BaseDate.bdCurrent) explicitly. That guarantees exactly one recount per click. It also keeps the ordering that Recount expects: AcceptValues reads the new picker value, then the manager updates, then the values are redisplayed.

Edge cases: the working date's position inside the period is not kept. A working date of 15 March becomes 1 April after "next", which is why this counts as stepping rather than shifting. If no period type is selected, AcceptValues still writes ShowFor 0, the same as for any other edit. ChangeDateEveryDay is untouched, but each step is written into the DateManager at once, so Cancel does not discard the steps, just as it does not discard any other edit. The buttons get tooltips because their "<<" and ">>" captions are terse. FormMain and the start tests construct the dialog with a ready DateManager, and nothing changes for them.

A test should open the dialog over a monthly period and click "btNext". It should then assert that Current is End + 1 and that Begin and End match what UpdatePeriodParams(bdCurrent) produces for that date. A second case should check that "btPrev" followed by "btNext" returns to the original bounds.

@@ -70,6 +70,16 @@
             btOk.Click += btOk_Click;
             Controls.Add(btOk);
             Controls.Add(btCancel);
+            // Stepping buttons use the free left part of the button row.
+            var btPrev = new Button { Name = "btPrev", Text = "<<", Location = new Point(12, top), Size = new Size(40, 25) };
+            var btNext = new Button { Name = "btNext", Text = ">>", Location = new Point(56, top), Size = new Size(40, 25) };
+            btPrev.Click += (s, e) => StepPeriod(false);
+            btNext.Click += (s, e) => StepPeriod(true);
+            Controls.Add(btPrev);
+            Controls.Add(btNext);
+            var tips = new ToolTip();
+            tips.SetToolTip(btPrev, "Предыдущий период");
+            tips.SetToolTip(btNext, "Следующий период");
             AcceptButton = btOk;
             CancelButton = btCancel;
 
@@ -139,6 +149,20 @@
             m_dateManager.End = dtEnd.Value.Date;
         }
 
+        /// <summary>
+        /// Переходит к соседнему периоду: рабочей датой становится день сразу за границей периода.
+        /// </summary>
+        private void StepPeriod(bool forward)
+        {
+            DateTime target = forward ? dtEnd.Value.Date.AddDays(1) : dtBegin.Value.Date.AddDays(-1);
+            // The picker is written under m_updating and recounted explicitly, so exactly one
+            // recount from the working date happens even if the value does not change.
+            m_updating = true;
+            dtCurrent.Value = target;
+            m_updating = false;
+            Recount(DateManager.BaseDate.bdCurrent);
+        }
+
         private void btOk_Click(object sender, EventArgs e)
         {
             // The OK button's DialogResult closes the form after this handler; ChangeDateEveryDay
